In the topic item on the public news home page, only the thumbnail reacts to a tap. The title area in the bottom quarter, which is the most readable part of the card, does nothing when tapped. Readers who tap the headline expect the topic to open, just as it does when they tap the picture. Tapping anywhere in the title area, including its margins, should open the same topic, with the same HomeUrl parameter as a thumbnail tap. A single tap must never open the topic twice.

Today LoadDataTemplate builds one TapGestureRecognizer inline. It wires its Tapped event to root.TapGestureRecognizer_Topic, binds its CommandParameter to "HomeUrl", and adds it only to thumbnailImage. The title quarter is topicLayout, which holds titleStack, titleGrid and titleLabel. Nothing in that quarter carries a recognizer, so a tap there is simply ignored. The layout takes a quarter of the item's height, so a good share of each card is a dead zone. The header comment even states the rule outright: tapping the thumbnail raises the handler, and nothing is said about the title.

Whatever the fix, it has to give the title quarter a way to raise the same handler with the same parameter. The recognizer's CommandParameter is bound, not set. Its value comes from the binding context the recognizer inherits from the view it is attached to. A recognizer on topicLayout, bound to "HomeUrl", therefore resolves to the same item's HomeUrl as the one on the image. That lets me build the recognizer the same way for both areas. I will move its construction into a small private method on TopicItemTemplate, CreateTopicTap. It creates the recognizer, hooks root.TapGestureRecognizer_Topic and sets the binding. The thumbnail and the title layout each get their own instance from it. A recognizer can only belong to one view, so sharing a single instance is not an option. Copying the three setup lines twice would let the two areas drift apart the next time someone changes the binding path.

The code suggests another route: move the recognizer up to itemLayout so the whole item is one tap target. I reject it. If the image keeps its own recognizer, a tap on the picture would sit under two nested recognizers. On some platforms both fire, and the topic would open twice. If the image loses its recognizer, taps on the thumbnail would depend on the CachedImage and AspectRatioContainer letting touches bubble up to the layout. Today's behaviour there works, and I do not want to rest it on that. One recognizer per area, on sibling views, keeps every tap reported exactly once.

I attach the title recognizer to topicLayout, not to titleLabel. The label fills only part of the quarter. titleStack has a 10-unit margin on the left, top and right, and the label is capped at MaxLines = 2 with TailTruncation, so a short title leaves empty space. Putting the recognizer on topicLayout covers the margins and the blank area too. titleStack, titleGrid and titleLabel carry no recognizers of their own, so a tap on the text should fall through to topicLayout. That is the usual Xamarin.Forms behaviour for views without gestures, but I still have to check it on each target platform.

There is one real dependency on the page. The Tapped event's sender is the view that owns the recognizer. Today it is always the CachedImage; after this change it can also be the AbsoluteLayout. TapGestureRecognizer_Topic most probably reads the URL from the event arguments' Parameter, which is the bound HomeUrl. If so, it works unchanged. If it casts sender to CachedImage, that cast has to go, and this still has to be checked in the page's code-behind.

Take an item whose HomeUrl is some topic address and whose title fits on one line, in a parent 200 units tall. Under the present lines, the thumbnail spans y 0 to 150 and the title quarter spans 150 to 200 (1 × (200 − 50) = 150, as the existing comment works out). A tap at y 60 raises the handler with that HomeUrl. A tap at y 170, on the headline, raises nothing. Under the new lines the tap at y 60 behaves exactly as before. The tap at y 170 raises the handler once, with the same HomeUrl, and the sender is topicLayout. A tap at y 195 to the right of a short title now also opens the topic. Before, it did nothing.

The remaining edge cases are mostly unchanged. root must still be assigned before LoadDataTemplate runs. CreateTopicTap dereferences it just as the inline code did, and the font lookup still dereferences it later. The order of calls on the thumbnail path does not change: the recognizer is still built after the image's source binding is set. The recognizer is only added after its setup is complete, as before, so the image sees the same state. Items whose HomeUrl is null now produce a null parameter from two places instead of one. The handler sees the same value either way.

Several comments become false and have to be mended. The file header says that tapping the thumbnail raises the handler and that the tap hookup dereferences root. The doc comment on root says it supplies "the tap handler", which stays true, but I will note that it serves every tap area. I will also add a short comment at the topicLayout hookup explaining why the recognizer sits there and not on itemLayout. Otherwise the next maintainer may "simplify" it into the nested arrangement I am avoiding.

For tests, the useful pins are structural, since this builds a view tree in code. After LoadDataTemplate, thumbnailImage and the layout registered as "ViewControls_Topic" should each hold exactly one TapGestureRecognizer. itemLayout, titleStack and titleLabel should hold none. Given a binding context with a known HomeUrl, both recognizers' CommandParameter should equal it. Simulating a tap on each should call the page handler once with that value.

Nothing else in the item changes. The layout bounds and flags, the name scope registration, the thumbnail binding to ThumbImageUrl, the label's font, size, colour and truncation, and the order in which children are added all stay as they are. The callers that construct the page with new NewsHomePublicPage() are unaffected, because the template is a private nested class and its fields keep their names.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the view tree for one topic item: an absolute layout with a thumbnail in the
  * top three quarters and a title area in the bottom quarter. The thumbnail binds to ThumbImageUrl
- * and the title to Title. Tapping the thumbnail raises root's TapGestureRecognizer_Topic, with the
- * item's HomeUrl bound as the recognizer's CommandParameter. root must be assigned before
- * LoadDataTemplate runs, because both the tap hookup and the font lookup dereference it.
+ * and the title to Title. Tapping either the thumbnail or anywhere in the title area raises root's
+ * TapGestureRecognizer_Topic. Each area has its own recognizer with the item's HomeUrl bound as
+ * its CommandParameter, so both report the same parameter and no tap is reported twice. root must
+ * be assigned before LoadDataTemplate runs, because both the tap hookups and the font lookup
+ * dereference it.
  */
 using ElriVia.Helpers;
 using FFImageLoading.Forms;
@@ -33,10 +35,7 @@
                 AbsoluteLayout.SetLayoutFlags(thumbnailContainer, AbsoluteLayoutFlags.All);
                 var thumbnailImage = new CachedImage();
                 thumbnailImage.SetBinding(CachedImage.SourceProperty, new Binding("ThumbImageUrl"));
-                var thumbnailTap = new TapGestureRecognizer();
-                thumbnailTap.Tapped += root.TapGestureRecognizer_Topic;
-                thumbnailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("HomeUrl"));
-                thumbnailImage.GestureRecognizers.Add(thumbnailTap);
+                thumbnailImage.GestureRecognizers.Add(CreateTopicTap());
                 thumbnailContainer.SetValue(ContentView.ContentProperty, thumbnailImage);
                 itemLayout.Children.Add(thumbnailContainer);
 
@@ -45,6 +44,11 @@
                 // thumbnail.
                 AbsoluteLayout.SetLayoutBounds(topicLayout, new Rectangle(1, 1, 1, 0.25));
                 AbsoluteLayout.SetLayoutFlags(topicLayout, AbsoluteLayoutFlags.All);
+                // The title quarter gets its own recognizer instead of one shared on itemLayout, so
+                // the thumbnail's recognizer is never nested inside another and a tap fires once.
+                // It sits on the whole quarter rather than on the label, so taps in the margins or
+                // beside a short title count too; the stack, grid and label below carry none.
+                topicLayout.GestureRecognizers.Add(CreateTopicTap());
                 var titleStack = new StackLayout();
                 titleStack.Orientation = StackOrientation.Vertical;
                 titleStack.Margin = new Thickness(10, 10, 10, 0);
@@ -78,11 +82,25 @@
                 itemLayout.Children.Add(topicLayout);
                 return itemLayout;
             }
+
+            /// <summary>
+            /// Creates a tap recognizer that opens this item's topic through the owning page.
+            /// A recognizer belongs to one view only, so each tap area needs its own instance.
+            /// </summary>
+            private TapGestureRecognizer CreateTopicTap() {
+                var topicTap = new TapGestureRecognizer();
+                topicTap.Tapped += root.TapGestureRecognizer_Topic;
+                // The binding resolves against the context inherited from the view the recognizer
+                // is attached to, so every area of the same item reports the same HomeUrl.
+                topicTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("HomeUrl"));
+                return topicTap;
+            }
         }
         private sealed partial class TopicItemTemplate {
             internal object[] parentValues;
             /// <summary>
-            /// The owning page. It supplies the tap handler and the page-level resources.
+            /// The owning page. It supplies the tap handler used by every tap area of the item
+            /// and the page-level resources.
             /// </summary>
             internal NewsHomePublicPage root;
         }
